The lookups in Patterns_External_Source each walk the repository's models and variables in their own way, and they do not agree. The semantic-name lookup loads a model's variables on first use, but loadSiteParameters does not. For a model that has not been loaded yet, it logs a failure and returns an empty list. getLimitsForVarName looks a variable up by its name, yet it ignores a variable whose semantic name is still missing and returns all zeros. All lookups should treat models and variables the same way. Limits should be found by variable name alone.

Three public lookups in this class do almost the same walk. getVarNameForSemanticName, getLimitsForVarName and loadSiteParameters all loop over owner.myDataRepository.Models. Each keeps the models whose non-null Name equals the requested name, then steps through that model's Variables. Each asks the repository, through getVarScemanticName, to fill a variable's SemanticName when it is null. The three copies have drifted apart, and two of the differences are real defects rather than choices.

The first defect is in loadSiteParameters. Its own doc comment says it does not load Variables when the array is null. The for loop reads Variables.Length straight away, so for a model that has never been loaded this throws a NullReferenceException. The catch logs at level 4 and returns whatever it gathered so far, and for a single unloaded model that is an empty list. The other two lookups handle the same situation by calling getVarScemanticName(i, "*") first. So whether a caller gets the site parameters of a model depends on whether some earlier lookup happened to load it.

The second defect is in getLimitsForVarName. It matches on Name, but the Name comparison sits inside a check that SemanticName is not null. A variable that has a perfectly good Name but no semantic name, even after the reload, is silently passed over. The method then returns its six zeros. Callers cannot tell those zeros from real limits, as the doc comment already admits. The semantic name plays no part in what this method is asked, so it should not decide whether the variable is found.

I want one way of walking the models that every variable lookup shares. That way these differences cannot come back. I plan three small private helpers. findModels returns the indexes of the models whose Name is non-null and equal to the requested name, in array order. loadVariables calls getVarScemanticName(i, "*") when Variables is null, which is exactly what two of the lookups do today. semanticNameOf triggers the reload for a missing SemanticName with a caller-chosen second argument, then reads the field again and returns it. It returns null when the name is still missing, which keeps the "check the same variable again" behaviour the current comments describe.

The helpers work with indexes rather than with variable objects. The repository may well rebuild the Variables array when it reloads. Reading owner.myDataRepository.Models[i].Variables[kVar] afresh after each call is what the current code does, and probably what keeps it correct. The scanning loops in the first two lookups become for loops over kVar instead of while loops with a manual increment. The bound is still re-read on every pass, so a reload that changes the array length behaves as before.

I considered a bigger helper that takes a callback per variable and does the whole scan. That would hide the one place where the lookups really differ: what they compare, and what they return. It would also make the early return in getVarNameForSemanticName awkward. Three small helpers leave each method short and readable, and they keep each method's own matching rule in plain sight.

The repository argument needs care. loadSiteParameters reloads a missing semantic name with "" where the others pass "*". I do not know what the repository does with the difference, so semanticNameOf takes that argument from its caller. loadSiteParameters keeps passing "" for the per-variable reload, and its existing comment about this stays true. For the first load of a null Variables array, loadSiteParameters now uses loadVariables and so passes "*". That matches how the other two lookups load a fresh model, and nothing in the class has ever loaded a model with "".

getVarNameForSemanticName should not change behaviour at all. It still scans matching models in array order and loads variables when they are missing. For each variable it still reloads when the semantic name is null. It skips a variable whose semantic name is still null and returns the Name of the first exact match, or "" if nothing matches. If the repository leaves Variables null even after loading, reading Length still throws inside the try. That failure is still logged at level 5 and ends in "". The only structural difference is that the matching model indexes are collected before the scan starts. That would matter only if getVarScemanticName replaced the whole Models array, which seems unlikely, since the current code already relies on indexes staying valid across reloads.

getLimitsForVarName keeps calling semanticNameOf for each variable, so the repository is asked to fill missing semantic names just as before. The comparison then happens on Name alone. I add a null check on Name first. Today a variable with a non-null SemanticName and a null Name throws on Name.Equals. That throw abandons the whole scan and returns zeros, even when a later variable would have matched. With the check, such a variable is simply skipped and the scan goes on. This only turns a logged failure into a possible hit, so I am comfortable with it. The six values and their order, ValidHigh through StatisticsLow, stay exactly as they are.

Take a model "Pump" whose variable Name "P1" keeps a null SemanticName after the reload, with ValidHigh 10, ValidLow 0, UserHigh 8, UserLow 1, StatisticsHigh 9 and StatisticsLow 2. Today getLimitsForVarName("Pump", "P1") reaches that variable and fails the SemanticName check. It runs off the end and returns {0,0,0,0,0,0}. Afterwards it returns {10,0,8,1,9,2}. The PatternsManager path is unaffected in practice. It first resolves varName through getVarNameForSemanticName, and that can only return names of variables that do have a semantic name. So for those callers the limits come back as they do now.

For loadSiteParameters, suppose "Pump" has never been loaded and, once loaded, holds variables with semantic names "Pressure", "Flow" and "Pressure". Today loadSiteParameters("Pump") throws on the null array, logs at level 4 and returns an empty list. Afterwards it loads the model first and returns ["Pressure", "Flow"]. That is the distinct names in variable order, as the doc comment promises. When the repository still leaves Variables null, the method keeps its current failure path: the throw, the level 4 log line and the partial list. Its doc comment has to change, because the sentence saying it does not load Variables becomes false. The file header gets a line saying that every variable lookup loads missing variables first.

getModelsList does not touch variables and stays as it is, including its silent catch. getLimitsForVarName's doc comment also gains a sentence saying the match is on Name alone, whether or not a semantic name is set.

Tests should cover these cases. A never-loaded model handed to loadSiteParameters now yields its distinct semantic names. A variable without a semantic name is found by getLimitsForVarName and reports its real limits. A variable with a null Name is skipped without aborting the limits scan. getVarNameForSemanticName still skips variables that remain without a semantic name and still returns "" for an unknown model. Two models sharing a name are both searched, in array order, by all three lookups. It is also worth checking that loadSiteParameters still passes "" for the per-variable reload, so a repository that treats "" and "*" differently sees the same calls as before.

@@ -3,6 +3,8 @@
  * semantic name, the limits of a variable, the distinct semantic names of a model, and a
  * comma-separated list of model names. Models are matched by exact, case-sensitive name. Before
  * reading semantic names, the lookups ask the repository to fill them through getVarScemanticName.
+ * Every lookup that walks a model's variables first loads them when the model has none yet, and
+ * all of them find models and variables through the same shared helpers.
  * Most failures are logged through owner.myLogManager and turned into an empty or zeroed return
  * value, so callers never see an exception from a lookup.
  */
@@ -33,6 +35,44 @@
 
 
         /// <summary>
+        /// Returns the positions in owner.myDataRepository.Models of every model whose Name is set
+        /// and equals modelName exactly (case-sensitive), in array order.
+        /// </summary>
+        private List<int> findModels(string modelName)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < owner.myDataRepository.Models.Length; i++)
+            {
+                if (owner.myDataRepository.Models[i].Name != null && owner.myDataRepository.Models[i].Name.Equals(modelName))
+                    found.Add(i);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The model's variables are loaded from its XML on first use. If the repository still
+        /// leaves Variables null, the caller's scan throws and its own catch block handles it.
+        /// </summary>
+        private void loadVariables(int modelIdx)
+        {
+            if (owner.myDataRepository.Models[modelIdx].Variables == null)
+                owner.myDataRepository.getVarScemanticName(modelIdx, "*");
+        }
+
+        /// <summary>
+        /// Returns the SemanticName of variable kVar of the model at modelIdx. A variable without a
+        /// semantic name triggers another repository load with reloadArg, and then the same
+        /// variable is read again. Returns null when it still has no semantic name.
+        /// </summary>
+        private string semanticNameOf(int modelIdx, int kVar, string reloadArg)
+        {
+            if (owner.myDataRepository.Models[modelIdx].Variables[kVar].SemanticName == null)
+                owner.myDataRepository.getVarScemanticName(modelIdx, reloadArg);
+
+            return owner.myDataRepository.Models[modelIdx].Variables[kVar].SemanticName;
+        }
+
+        /// <summary>
         /// Returns the Name of the first variable of the model named modelName whose SemanticName
         /// equals SemanticName. Returns "" when nothing matches or on any exception.
         /// </summary>
@@ -42,31 +82,16 @@
             {
                 // Models are scanned in array order. When several models share modelName, each one
                 // is searched until a match is found.
-                for (int i=0;i< owner.myDataRepository.Models.Length;i++)
-                {
-                    if (owner.myDataRepository.Models[i].Name != null && owner.myDataRepository.Models[i].Name.Equals(modelName))
-                    {
-                        int kVar = 0;
-                        // The model's variables are loaded from its XML on first use.
-                        if (owner.myDataRepository.Models[i].Variables == null)
-                            owner.myDataRepository.getVarScemanticName(i, "*");
-
-                        while (kVar < owner.myDataRepository.Models[i].Variables.Length)
-                        {
-                            // A variable without a semantic name triggers another repository load,
-                            // and then the same variable is checked again. If it still has no
-                            // semantic name, it is skipped.
-                            if (owner.myDataRepository.Models[i].Variables[kVar].SemanticName == null)
-                                owner.myDataRepository.getVarScemanticName(i, "*");
-
-                            if (owner.myDataRepository.Models[i].Variables[kVar].SemanticName != null)
-                                if (owner.myDataRepository.Models[i].Variables[kVar].SemanticName.Equals(SemanticName))
-                                {
-                                    return owner.myDataRepository.Models[i].Variables[kVar].Name;
-                                }
-
-                            kVar++;
-                        }
+                foreach (int i in findModels(modelName))
+                {
+                    loadVariables(i);
+
+                    for (int kVar = 0; kVar < owner.myDataRepository.Models[i].Variables.Length; kVar++)
+                    {
+                        // A variable that still has no semantic name after the reload is skipped.
+                        string semName = semanticNameOf(i, kVar, "*");
+                        if (semName != null && semName.Equals(SemanticName))
+                            return owner.myDataRepository.Models[i].Variables[kVar].Name;
                     }
                 }          
 
@@ -85,6 +110,7 @@
         /// <summary>
         /// Returns six values in a fixed order: ValidHigh, ValidLow, UserHigh, UserLow,
         /// StatisticsHigh, StatisticsLow, of the variable varName of the model named modelName.
+        /// The match is made on Name alone, whether or not the variable has a semantic name.
         /// When nothing matches, all six stay 0, which callers cannot tell apart from real zero
         /// limits.
         /// </summary>
@@ -95,34 +121,26 @@
             double[] ret = new double[6];
             try
             {
-                for (int i = 0; i < owner.myDataRepository.Models.Length; i++)
-                {
-                    if (owner.myDataRepository.Models[i].Name != null && owner.myDataRepository.Models[i].Name.Equals(modelName))
-                    {
-                        int kVar = 0;
-                        if (owner.myDataRepository.Models[i].Variables == null)
-                            owner.myDataRepository.getVarScemanticName(i, "*");
-
-                        while (kVar < owner.myDataRepository.Models[i].Variables.Length)
+                foreach (int i in findModels(modelName))
+                {
+                    loadVariables(i);
+
+                    for (int kVar = 0; kVar < owner.myDataRepository.Models[i].Variables.Length; kVar++)
+                    {
+                        // The repository load for a missing semantic name still runs, as in the
+                        // other lookups, but the match is made on Name alone, so a variable whose
+                        // SemanticName stays null is found too. A variable without a Name is skipped.
+                        semanticNameOf(i, kVar, "*");
+
+                        if (owner.myDataRepository.Models[i].Variables[kVar].Name != null && owner.myDataRepository.Models[i].Variables[kVar].Name.Equals(varName))
                         {
-                            if (owner.myDataRepository.Models[i].Variables[kVar].SemanticName == null)
-                                owner.myDataRepository.getVarScemanticName(i, "*");
-
-                            // The match is made on Name, but a variable whose SemanticName stays
-                            // null is still skipped here, even when its Name equals varName.
-                            if (owner.myDataRepository.Models[i].Variables[kVar].SemanticName != null)
-                                if (owner.myDataRepository.Models[i].Variables[kVar].Name.Equals(varName))
-                                {
-                                    ret[0] = owner.myDataRepository.Models[i].Variables[kVar].ValidHigh;
-                                    ret[1] = owner.myDataRepository.Models[i].Variables[kVar].ValidLow;
-                                    ret[2] = owner.myDataRepository.Models[i].Variables[kVar].UserHigh;
-                                    ret[3] = owner.myDataRepository.Models[i].Variables[kVar].UserLow;
-                                    ret[4] = owner.myDataRepository.Models[i].Variables[kVar].StatisticsHigh;
-                                    ret[5] = owner.myDataRepository.Models[i].Variables[kVar].StatisticsLow;
-                                    return ret;
-                                }
-
-                            kVar++;
+                            ret[0] = owner.myDataRepository.Models[i].Variables[kVar].ValidHigh;
+                            ret[1] = owner.myDataRepository.Models[i].Variables[kVar].ValidLow;
+                            ret[2] = owner.myDataRepository.Models[i].Variables[kVar].UserHigh;
+                            ret[3] = owner.myDataRepository.Models[i].Variables[kVar].UserLow;
+                            ret[4] = owner.myDataRepository.Models[i].Variables[kVar].StatisticsHigh;
+                            ret[5] = owner.myDataRepository.Models[i].Variables[kVar].StatisticsLow;
+                            return ret;
                         }
                     }
                 }
@@ -140,9 +158,9 @@
 
         /// <summary>
         /// Returns the distinct semantic names of every model named _selectedModel, in variable
-        /// order. Unlike the two lookups above, it does not load Variables when the array is null.
-        /// A null array throws, and the catch logs at level 4 and returns the names gathered so
-        /// far.
+        /// order. Like the two lookups above, it loads Variables when the array is null. If the
+        /// array is still null after loading, the scan throws, and the catch logs at level 4 and
+        /// returns the names gathered so far.
         /// </summary>
         public List<string> loadSiteParameters(string _selectedModel)
         {
@@ -152,29 +170,19 @@
             {
 
                 //----   semantic names !!!!
-                for (int i = 0; i < owner.myDataRepository.Models.Length; i++)
-                {
-                    if (owner.myDataRepository.Models[i].Name != null)
-                        if (owner.myDataRepository.Models[i].Name != null)
-                            if (owner.myDataRepository.Models[i].Name.Equals(_selectedModel))
-                            {
-                                for (int kVar = 0; kVar < owner.myDataRepository.Models[i].Variables.Length; kVar++)
-                                {
-                                    // Here the repository is called with "" as its second
-                                    // argument, where the other lookups pass "*".
-                                    if (owner.myDataRepository.Models[i].Variables[kVar].SemanticName == null)
-                                        owner.myDataRepository.getVarScemanticName(i, "");
-
-                                    if (owner.myDataRepository.Models[i].Variables[kVar].SemanticName != null)
-              
-                                        if (!ret.Contains(owner.myDataRepository.Models[i].Variables[kVar].SemanticName))
-
-                                            ret.Add(owner.myDataRepository.Models[i].Variables[kVar].SemanticName);
-                                }
-                          
-                            }
-                           
-
+                foreach (int i in findModels(_selectedModel))
+                {
+                    loadVariables(i);
+
+                    for (int kVar = 0; kVar < owner.myDataRepository.Models[i].Variables.Length; kVar++)
+                    {
+                        // Here the repository is called with "" as its second argument for a
+                        // missing semantic name, where the other lookups pass "*".
+                        string semName = semanticNameOf(i, kVar, "");
+
+                        if (semName != null && !ret.Contains(semName))
+                            ret.Add(semName);
+                    }
                 }
                 return ret;
             }
